Legacy polygon symbols are only upgraded when they carry a top-level `color` key. The polygon conversion never reads `color`: it builds its layers from `fillColor`, `outlineColor` and `markerColor`. So an old polygon symbol that stores only those keys is not recognised as legacy. It stays in the flat format inside upgraded documents and assignments. As a bare symbol file it is rejected as an unsupported format. Such polygon symbols should be detected and migrated like any other legacy symbol. Point and line detection should stay exactly as it is.

Today `IsLegacySymbol` requires four things of an object: no `layers`, no `rendererType`, a `geometry` key and a `color` key. That `color` requirement suits point and line symbols, because their branches in `UpgradeLegacySymbolObject` take the colour from `color`. The polygon branch never touches `color`. It reads `markerVisible`, `markerColor`, `outlineVisible`, `outlineColor`, `fillVisible` and `fillColor`, each with its own default. So a flat polygon symbol that was written with only its fill and outline colours does not count as legacy. Nothing else in the upgrade pipeline catches it. The detection depends on a key that the conversion for that geometry does not even use.

The symptoms differ by entry point. Inside a prestyle document at versions 1 to 4, or inside an assignment passed to `UpgradeAssignment`, such a symbol is skipped by `UpgradeLegacySymbols`. `PromoteLayeredSymbolVersions` also leaves it alone, because it has no `layers`. It is serialized back still flat, and whatever binds it to `SymbolDefinition` afterwards gets a symbol with no layers or fails. As a bare file, `UpgradePortableDocument` goes further. The bare-symbol branch requires `IsLegacySymbol(root)`, so the input falls through to the format check and throws "不支持的 .prestyle 格式： v1", with an empty format.

I want detection to follow what each geometry's conversion consumes. `color` keeps counting for every geometry as it does now. In addition, `fillColor`, `outlineColor` or `markerColor` make an object legacy, but only when its geometry is polygon. I considered letting every key in `LegacySymbolProperties` trigger detection. That reaches too far. Keys like `size`, `width` and `opacity` are generic enough that a non-symbol object with a `geometry` key could carry them. I also considered letting the polygon colour keys count for any geometry. That would turn `{"geometry":"point","markerColor":"#00FF00"}` into a marker using the default `#2F80ED` and then delete `markerColor`, which silently loses the user's colour. Limiting the new keys to polygons avoids both risks, and point and line behaviour stays exactly as before.

The geometry test has to be safe. `IsLegacySymbol` runs on every object in the tree, and `ReadString` throws when `geometry` is not a string. I read it through a `JsonValue` pattern and `TryGetValue<string>` instead. A non-string geometry then simply does not count as polygon, so the result is what it is today. The conversion lowercases geometry with `ToLowerInvariant` before comparing, so I compare with `OrdinalIgnoreCase`. That way "Polygon" is detected as well as converted.

The new keys live in their own static array next to `LegacySymbolProperties`. The check reads that array only when a method is called, so field initialisation order does not matter. `Any` with the `ContainsKey` method group fits the LINQ style already used in the walkers.

One comment becomes inaccurate. The bare-symbol branch explains that the new root "has geometry but no color". That root is built with format, schemaVersion, name, geometry and renderer only, so it carries none of the polygon colour keys either. It still cannot match, and I reword the comment to say so. The doc comment on `IsLegacySymbol` also needs to describe the wider rule. Converted symbols gain `layers`, so idempotence is unchanged.

Take the example `{"schemaVersion":1,"geometry":"polygon","fillColor":"#FF0000","outlineVisible":false}` as a bare file. Today it throws the unsupported-format error. With the new rule it is wrapped in a single-symbol symbology document. The nested symbol becomes layers `[fill-1]`, coloured `#FF0000` with opacity 0.35, and `primaryColorLayerId` is bound to `fill-1`. `fillColor` and `outlineVisible` are removed and `schemaVersion` is 1. Now take `{"geometry":"point","markerColor":"#00FF00"}` nested in a v2 prestyle. It is left untouched both before and after.

Tests should pin down several cases. A polygon with only `outlineColor` is converted into a `stroke-1` binding. A polygon with geometry "POLYGON" and only `fillColor` is detected. A point with only `markerColor` stays flat. An object with a numeric geometry and `fillColor` neither throws nor converts. Running the upgrade twice gives identical bytes.

@@ -53,8 +53,8 @@
                     ["symbol"] = migratedSymbol
                 }
             };
-            // The new root has geometry but no color, so only the nested symbol under renderer
-            // matches IsLegacySymbol and gets converted.
+            // The new root has geometry but neither color nor any of the polygon colour keys, so
+            // only the nested symbol under renderer matches IsLegacySymbol and gets converted.
             UpgradeLegacySymbols(root);
             return JsonSerializer.SerializeToUtf8Bytes(root, PrestyleSerializer.Options);
         }
@@ -149,12 +149,35 @@
     }
 
     /// <summary>
-    /// A symbol is legacy when it has geometry and color but no layers and no rendererType.
-    /// Converted symbols gain layers, so a second run leaves them alone.
+    /// A symbol is legacy when it has geometry and a flat colour but no layers and no rendererType.
+    /// The flat colour is color for every geometry, or, for polygon symbols only, one of the
+    /// polygon colour keys, because the polygon conversion never reads color. Converted symbols
+    /// gain layers, so a second run leaves them alone.
     /// </summary>
     private static bool IsLegacySymbol(System.Text.Json.Nodes.JsonObject obj) =>
-        !obj.ContainsKey("layers") && obj.ContainsKey("geometry") && obj.ContainsKey("color")
+        !obj.ContainsKey("layers") && obj.ContainsKey("geometry") && HasLegacyColor(obj)
         && !obj.ContainsKey("rendererType");
+
+    private static bool HasLegacyColor(System.Text.Json.Nodes.JsonObject obj)
+    {
+        if (obj.ContainsKey("color")) return true;
+        // The polygon colour keys count only for polygon symbols, because the point and line
+        // branches never read them. Geometry is matched without regard to case, as in the
+        // conversion, and a geometry that is not a string does not count as polygon.
+        return obj["geometry"] is System.Text.Json.Nodes.JsonValue geometry
+            && geometry.TryGetValue(out string? kind)
+            && string.Equals(kind, "polygon", StringComparison.OrdinalIgnoreCase)
+            && LegacyPolygonColorProperties.Any(obj.ContainsKey);
+    }
+
+    /// <summary>
+    /// The flat colour keys that only the polygon conversion reads. A legacy polygon symbol may
+    /// carry these without a top-level color and must still be recognised as legacy.
+    /// </summary>
+    private static readonly string[] LegacyPolygonColorProperties =
+    [
+        "fillColor", "outlineColor", "markerColor"
+    ];
 
     /// <summary>
     /// The flat properties of the old model. All of them are removed once their values have been
